Name accepts a throwException argument, but passing false changes nothing: a value without a key still throws. Callers who opt out of the exception should get null for such a value, so they can handle it themselves. The default behaviour must stay as it is.

Name takes a throwException parameter that defaults to true, yet nothing in the body reads it. The switch maps each known member to its key and ends in a default arm that always throws. The signature therefore promises a choice that the method does not offer, and a caller who passes false still has to wrap the call in a try block. The comments say only that unknown values throw, so they hide the mismatch as well.

I want the flag to work rather than to remove it, because dropping the parameter would break any call that passes it. A guarded discard arm just ahead of the throwing one does this with the least disturbance: it matches only when throwException is false, and the existing throw stays last with the same exception type and message. For the quiet result I choose null over an empty string. Null says plainly that there is no key, as Enum.GetName does for an undefined value, whereas an empty string could travel on as if it were a property name.

Take a value cast from an int that matches no member, say 999. At present Name(false) on it throws an Exception whose message is formatted with that value; with the guard it returns null. Name() and Name(true) on the same value still throw that exception. ExtraProperties.LayerIsLocked gives LayerIsLocked_Key with either setting, since the guarded arm comes after all the member arms.

The only difference a caller can notice is with false and an unknown value. Any code that passes false today and catches the exception would need to check for null instead, so such calls still have to be looked at. The file header and the summary on Name both state that it throws without condition, so both need to describe the exception to that rule. A test should pin down the null result for false, the exception for the default and for an explicit true, and an unchanged key for a known member under both settings.

@@ -3,8 +3,8 @@
  * questions about each property: its localized display name, its value type, and whether it is a
  * drawing property, read-only or a default-value entry. Name and ExtraProperty are exact inverses
  * over the twenty-two keys defined here. Both throw for anything else, as do DisplayName and
- * DataType. The boolean helpers instead fall back to false for unknown input, or to true in
- * IsReadOnlyProperty.
+ * DataType, except that Name gives null when its throwException argument is false. The boolean
+ * helpers instead fall back to false for unknown input, or to true in IsReadOnlyProperty.
  */
 using System;
 using FenroNor.PlantToolResources.Resources;
@@ -73,9 +73,14 @@
     #region METHODS
 
     /// <summary>
-    /// Covers the twenty-two listed members; any other value, such as an int cast to the enum,
-    /// throws.
-    /// </summary>
+    /// Covers the twenty-two listed members. Any other value, such as an int cast to the enum, has
+    /// no key, and throwException decides what happens to it.
+    /// </summary>
+    /// <param name="property">Member to turn into its string key.</param>
+    /// <param name="throwException">
+    /// True, the default, throws for a value without a key; false returns null instead.
+    /// </param>
+    /// <returns>The key, or null for a value without one if throwException is false.</returns>
     public static string Name(this ExtraProperties property, bool throwException = true)
     {
         return property switch {
@@ -103,6 +108,9 @@
             ExtraProperties.LayerIsOff                => LayerIsOff_Key,
             ExtraProperties.LayerIsFrozen             => LayerIsFrozen_Key,
             ExtraProperties.LayerIsLocked             => LayerIsLocked_Key,
+
+            // Null rather than an empty string, so that a missing key cannot pass for a real one.
+            _ when !throwException                    => null,
             _ => throw new Exception(string.Format(UnknownPropertyErrorFormat, property))
         };
     }
